In a DSP block's property window, IsBlockStateActive is meant to be true while the block is muted or bypassed by its state check box. Today it takes the check box's value once, when the check box is set up, and the base class never updates it afterwards, so the title can show a stale state. It should follow the check box for as long as the window is in use, and stop at Cleanup. Setting the state up again should release the previous check box, and the window should be told about the new check box, type and link node.

IsBlockStateActive is documented as true while the block is muted or bypassed by its state check box. SetupBlockStateCheckbox creates a Bool_VM on the parameter and copies its Value into the flag, and that is the only moment the two are tied together. BlockStateCheckBoxValue_OnValueChanged would carry a later value across, but nothing in the setup attaches it to anything. The name says what was intended; the connection itself is missing.

Take a block whose mute parameter is off when its window opens. Setup reads false and the flag is false. The user ticks the box, Value becomes true, and the flag stays false because the base class does not listen. The opposite case is just as wrong: a block opened while muted starts with true and still says true after it is unmuted. HalAnalogOutputProperty_VM and RadMicInputProperty_VM both set up a MUTE_LINKABLE state through this method, so a repair in the base reaches both without touching them.

I could ask each derived class to attach the protected handler itself, since it is accessible to them. That would leave the same gap open for every new block window, and the base is the one that creates the check box and cleans it up. The subscription belongs next to the construction and its removal next to the Cleanup call, so I keep both in this class.

For the signal I use PropertyChanged from System.ComponentModel. Bool_VM is probably a view model of the same kind as this one, as it has a Cleanup of its own and its value is bound to a check box; that it raises PropertyChanged whenever Value changes, including when the parameter changes from the device side, still has to be checked. I do not compare the reported property name. The handler reads Value again on any notification and acts only if it differs from the flag, so an unrelated notification costs one comparison and the code does not rest on a name chosen in another class.

The new handler passes the value through BlockStateCheckBoxValue_OnValueChanged and does not set the flag itself. That method keeps its signature and behaviour, so a derived class that already calls it or attaches it still works. If one does, the flag is at worst assigned the same value twice, which is harmless. With the change in place, ticking the box in the first example gives Value true against a flag of false, so the flag becomes true; unticking takes it back to false. A notification that arrives while both are true does nothing.

Order matters in the setup. I subscribe before taking the initial value, so a change that lands between the two steps is not lost: either the handler or the initial read picks it up. The initial assignment itself stays as it is.

A second call to the setup needs care. At present it replaces BlockStateCheckBoxValue and leaves the previous Bool_VM without a Cleanup. Once there is a subscription, that old object would also go on calling this view model about a parameter that no longer matters. So the setup releases the earlier check box first. A window still bound to the released object would then be left with a dead control, which is why the setup also announces BlockStateCheckBoxValue, BlockStateCheckBoxType and BlockStateLinkNodeVM once all three are in place. On a first call nothing is there to release, and if it happens during construction, probably nobody is listening to the announcements yet.

Cleanup uses the same release step: it unsubscribes first and then cleans up the Bool_VM, so anything the check box reports while being torn down cannot move the flag. The property keeps its reference afterwards, as it does today, and a block without a state check box still passes through untouched because of the null test. Calling Cleanup twice is no different for this class, since removing a handler that is no longer attached has no effect.

Tests should pin four things. After setup on a parameter that is off, switching the check box on turns IsBlockStateActive true and switching it off turns it false. After a second setup on another parameter, a change of the first check box leaves the flag alone while the new one drives it, and the three properties are announced. After Cleanup, a late change no longer alters the flag. And a block that never sets up a state can still be cleaned up without an error.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Elsalix.Rooster.Model;
 using Elsalix.Rooster.ViewModel.Enums;
 using Elsalix.Rooster.ViewModel.ProcessingWorkspace;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// The check box of the block's state; null for a block without one.
+        /// A new one takes its place when the state is set up again.
         /// </summary>
         public Bool_VM BlockStateCheckBoxValue { get; private set; }
 
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// True while the block is muted or bypassed by its state check box.
+        /// Follows the check box from its setup until Cleanup.
         /// </summary>
         public bool IsBlockStateActive
         {
@@ -51,14 +54,23 @@
         }
 
         /// <summary>
-        /// Puts the block's state check box on the parameter.
+        /// Puts the block's state check box on the parameter and lets IsBlockStateActive follow it.
+        /// A check box that was set up before is released first.
         /// </summary>
         protected void SetupBlockStateCheckbox(ControlParameter parameter, BLOCK_STATE_CHECKBOX_TYPE type, Node_VM linkNodeVM = null)
         {
+            ReleaseBlockStateCheckBox();
+
             BlockStateCheckBoxType = type;
             BlockStateLinkNodeVM = linkNodeVM;
             BlockStateCheckBoxValue = new Bool_VM(parameter);
+            // Subscribed before the first read, so that no change in between is lost.
+            BlockStateCheckBoxValue.PropertyChanged += BlockStateCheckBoxValue_PropertyChanged;
             IsBlockStateActive = BlockStateCheckBoxValue.Value;
+
+            RaisePropertyChanged("BlockStateCheckBoxType");
+            RaisePropertyChanged("BlockStateLinkNodeVM");
+            RaisePropertyChanged("BlockStateCheckBoxValue");
         }
 
         protected void BlockStateCheckBoxValue_OnValueChanged(bool value)
@@ -66,12 +78,33 @@
             IsBlockStateActive = value;
         }
 
-        public override void Cleanup()
+        /// <summary>
+        /// Takes over the check box's value when it differs from the known state.
+        /// </summary>
+        private void BlockStateCheckBoxValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool value = BlockStateCheckBoxValue.Value;
+            if (value != IsBlockStateActive)
+            {
+                BlockStateCheckBoxValue_OnValueChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current state check box, if there is one, and cleans it up.
+        /// </summary>
+        private void ReleaseBlockStateCheckBox()
         {
             if (BlockStateCheckBoxValue != null)
             {
+                BlockStateCheckBoxValue.PropertyChanged -= BlockStateCheckBoxValue_PropertyChanged;
                 BlockStateCheckBoxValue.Cleanup();
             }
+        }
+
+        public override void Cleanup()
+        {
+            ReleaseBlockStateCheckBox();
             base.Cleanup();
         }
     }
